The table factory in GlyphBase recognises font tables by bare ten-digit decimal numbers. Nobody reading it can tell which number stands for which table, or check one against the font format, where tables are identified by four-character tags. A mistyped digit would compile and quietly leave a table unrecognised. Make the supported tags readable in their four-character form, including those that end in a space, so that the list can be reviewed and extended safely. Every tag recognised today must still produce the same table class, and any other tag must still give null.

The factory switches on entry.Tag, and each of its sixteen cases is a raw decimal such as 1851878757 or 1330851634. These are not arbitrary identifiers. An OpenType table tag is four ASCII characters packed into 32 bits with the first character in the high byte, and the decimals are those packed values printed in base ten. The form hides the only thing a reader wants to know, which is the tag itself. The class name on the right of each case hints at the answer, but it cannot confirm that the number is correct.

That matters because of how the switch fails. A wrong digit is still a valid integer, so the compiler accepts it, and the entry then falls to default and returns null. The font class returns the result of Create directly to its own caller, so a mistake here would probably surface far away as a missing table. Someone adding a table also has to convert four characters to a decimal by hand, with nothing nearby showing how the existing values were made.

I want the characters themselves in the source. Each tag becomes a private constant built by shifting, for example 'n' << 24 | 'a' << 16 | 'm' << 8 | 'e', and the case label uses its name. For that tag the bytes are 110, 97, 109 and 101, which sum to 1845493760 + 6356992 + 27904 + 101 = 1851878757, exactly the present label. An entry with that value builds a NameTable under the present lines and under the new ones.

I considered a small helper that packs a four-character string, which would read even better at each use. A case label has to be a compile-time constant, though, and a method call is not one. Using a helper would mean giving up the switch for an if chain or a dictionary of delegates built at start-up. The switch also gives me something I want to keep: two labels with the same value are a compile error. Shifts and ors over character literals are constant expressions, so the switch survives and nothing is computed at run time.

The type of the constants needs care. The present labels are int literals, and a constant int that is not negative converts implicitly to uint, long or ulong, whereas a constant uint does not convert implicitly to int. Declaring the constants as int therefore fits whichever integer type entry.Tag has, just as the literals do. Every first character is plain ASCII, below 128, so the top bit is never set and no value becomes negative.

Two tags have only three letters and are padded with a space: 'cvt ' and 'CFF '. The padding is part of the value. With the space, the first is 1668707360, which is today's label and still builds a ControlValueTable. Padded with a zero byte instead, it would be 1668707328, which matches nothing and returns null both before and after. Case matters as well, since the 'GSUB' and 'GPOS' tags are upper case while most others are lower case. I say both things in a comment beside the constants, because they are the easiest details to get wrong when adding another tag.

The rest of the factory's behaviour stays put. The order of the cases, the class each one builds and the null default are unchanged, so an unsupported table such as 'kern', which packs to 1801810542, still gives null. The constants are private, so they add nothing to what subclasses such as FontHeaderTable or GlyphCollection inherit, and they cannot clash with names declared there. While rewriting the case labels I align them with default, which currently sits one level further left than they do.

The comments should follow the new reading. The description at the top speaks of a numeric tag, which is correct but unhelpful, so it should mention the four characters packed into an integer. Create has no summary of its own, and a short one can tell the next maintainer that a new table needs both a tag constant and a case.

A test should pin the values independently of the new spelling, using the decimals that stand in the switch today: one entry per number, asserting the concrete type returned. Building the expected values with the same shifts would only repeat the code under test. The cases most worth having are 1668707360 and 1128678944 for the trailing spaces, 1330851634 for the tag containing a slash and a digit, and one unknown value that must give null. The table constructors probably read from the entry, so such a test would likely need real font data.

@@ -1,19 +1,44 @@
 /*
  * Defines an abstract base for font table objects that report a length and write themselves
  * through a FontWriter, plus a factory that picks a concrete table class from an archive entry's
- * numeric tag. Each created object keeps the owning font, which subclasses reach through the
+ * four-character tag, which is held packed into one integer. The supported tags are spelled out
+ * as constants. Each created object keeps the owning font, which subclasses reach through the
  * protected Font property.
  */
 namespace GlyphModel
 {
     internal abstract class GlyphBase : EntryWriters.EntryWriter
     {
+        // Table tags: four ASCII characters, the first one in the highest byte. Case matters, and
+        // shorter tags are padded with spaces. They are int so that they fit as case labels
+        // whether the switched value is signed or unsigned.
+        private const int NameTag = 'n' << 24 | 'a' << 16 | 'm' << 8 | 'e';
+        private const int Os2Tag = 'O' << 24 | 'S' << 16 | '/' << 8 | '2';
+        private const int CmapTag = 'c' << 24 | 'm' << 16 | 'a' << 8 | 'p';
+        private const int HeadTag = 'h' << 24 | 'e' << 16 | 'a' << 8 | 'd';
+        private const int HheaTag = 'h' << 24 | 'h' << 16 | 'e' << 8 | 'a';
+        private const int HmtxTag = 'h' << 24 | 'm' << 16 | 't' << 8 | 'x';
+        private const int MaxpTag = 'm' << 24 | 'a' << 16 | 'x' << 8 | 'p';
+        private const int GlyfTag = 'g' << 24 | 'l' << 16 | 'y' << 8 | 'f';
+        private const int LocaTag = 'l' << 24 | 'o' << 16 | 'c' << 8 | 'a';
+        private const int CvtTag = 'c' << 24 | 'v' << 16 | 't' << 8 | ' ';
+        private const int FpgmTag = 'f' << 24 | 'p' << 16 | 'g' << 8 | 'm';
+        private const int PrepTag = 'p' << 24 | 'r' << 16 | 'e' << 8 | 'p';
+        private const int PostTag = 'p' << 24 | 'o' << 16 | 's' << 8 | 't';
+        private const int CffTag = 'C' << 24 | 'F' << 16 | 'F' << 8 | ' ';
+        private const int GsubTag = 'G' << 24 | 'S' << 16 | 'U' << 8 | 'B';
+        private const int GposTag = 'G' << 24 | 'P' << 16 | 'O' << 8 | 'S';
+
         /// <summary>
         /// Size each subclass reports for its own output, as an unsigned value.
         /// </summary>
         public abstract uint Length { get; }
         public abstract void Write(Writing.FontWriter writer);
 
+        /// <summary>
+        /// Picks the table class for an entry by its tag. Supporting a further table takes a tag
+        /// constant above and a case here.
+        /// </summary>
         public static GlyphBase Create(
             ArchiveEntries.ArchiveEntry entry,
             OpenTypeFonts.OpenTypeFont font
@@ -23,22 +48,22 @@
             // tag returns null, so callers must handle null for tables with no class here.
             switch (entry.Tag)
             {
-                    case 1851878757: return new FontTables.Name.NameTable(entry, font);
-                    case 1330851634: return new FontTables.Os2.Os2Table(entry, font);
-                    case 1668112752: return new CharMapContainer.CharMapCollection(entry, font);
-                    case 1751474532: return new FontTables.Head.FontHeaderTable(entry, font);
-                    case 1751672161: return new FontTables.Hhea.HorizontalHeaderTable(entry, font);
-                    case 1752003704: return new FontTables.Hmtx.HorizontalMetricsTable(entry, font);
-                    case 1835104368: return new FontTables.Maxp.MaximumProfileTable(entry, font);
-                    case 1735162214: return new GlyphTables.GlyphCollection(entry, font);
-                    case 1819239265: return new FontTables.Loca.LocaTable(entry, font);
-                    case 1668707360: return new FontTables.Cvt.ControlValueTable(entry, font);
-                    case 1718642541: return new FontTables.Fpgm.FontProgramTable(entry, font);
-                    case 1886545264: return new FontTables.Prep.ControlValueProgramTable(entry, font);
-                    case 1886352244: return new Fonts.Post.PostTable(entry, font);
-                    case 1128678944: return new FontTables.Cff.CffTable(entry, font);
-                    case 1196643650: return new FontTables.Gsub.GlyphSubstitutionTable(entry, font);
-                    case 1196445523: return new FontTables.Gpos.GlyphPositioningTable(entry, font);
+                case NameTag: return new FontTables.Name.NameTable(entry, font);
+                case Os2Tag: return new FontTables.Os2.Os2Table(entry, font);
+                case CmapTag: return new CharMapContainer.CharMapCollection(entry, font);
+                case HeadTag: return new FontTables.Head.FontHeaderTable(entry, font);
+                case HheaTag: return new FontTables.Hhea.HorizontalHeaderTable(entry, font);
+                case HmtxTag: return new FontTables.Hmtx.HorizontalMetricsTable(entry, font);
+                case MaxpTag: return new FontTables.Maxp.MaximumProfileTable(entry, font);
+                case GlyfTag: return new GlyphTables.GlyphCollection(entry, font);
+                case LocaTag: return new FontTables.Loca.LocaTable(entry, font);
+                case CvtTag: return new FontTables.Cvt.ControlValueTable(entry, font);
+                case FpgmTag: return new FontTables.Fpgm.FontProgramTable(entry, font);
+                case PrepTag: return new FontTables.Prep.ControlValueProgramTable(entry, font);
+                case PostTag: return new Fonts.Post.PostTable(entry, font);
+                case CffTag: return new FontTables.Cff.CffTable(entry, font);
+                case GsubTag: return new FontTables.Gsub.GlyphSubstitutionTable(entry, font);
+                case GposTag: return new FontTables.Gpos.GlyphPositioningTable(entry, font);
                 default: return null;
             }
         }
